The custom marksheet dialogs repeat the same code. The rename dialog writes every query twice, once for results and once for reports. The two queries differ only in the table and column names, so changing one branch without the other is easy to do. The edit and rename dialogs build the same confirming bottom button by hand. Each caption-only form sets its own title separately. Please remove this repetition without changing behaviour. Callers must still create and configure every form exactly as they do today, and the SQL sent to the database must stay character for character the same.

Three things in these dialogs are duplicated. Most of it is in frm_custome_rpt_edit. Its Load handler chooses between two complete SELECT statements with a ternary on is_result_name. Its FormClosing handler does the same for two complete UPDATE statements. Each pair differs in exactly three names. One is the table: cust_marksheet_templete or cust_marksheet_mstr. One is the name column: templet_name or project_name. One is the id column: templet_id or project_id. Everything else in each pair is copied text, including the WHERE( wrapping, the quoting around test_string and the concatenation of rpt_id. A change to the query shape would have to be made in both branches of both ternaries, four strings in total, and nothing keeps them consistent.

The other duplication is the dialog setup. frm_cust_marksheet_edit and frm_custome_rpt_edit both set a Size and create a Button docked at the bottom with DialogResult.OK. Both add their controls, add the button last and make it the AcceptButton. Only the size, the button caption ("OK" versus "Save") and the controls stacked above differ. The seven caption-only forms repeat a third pattern: each constructor does nothing except assign Text.

For the queries, I keep the table and column choice in one spot. That spot is three small private read-only properties on the rename form: name_table, name_column and id_column. Each one returns one of two literals depending on is_result_name. The SELECT and the UPDATE are then written once each from those names. I prefer properties to fields set in the constructor. A property reads is_result_name when the query is built, which is the same moment the current ternaries read it: inside Load and inside FormClosing. The caller sets is_result_name after construction and before showing the form. A value captured in the constructor would always be false, and the dialog would quietly rename a report instead of a result.

The existing shape would also allow one conditional choosing between two format strings. That would still duplicate the query text, so it does not solve the problem. A dictionary or small lookup object keyed on the bool is more machinery than a two-way choice needs. The three properties read plainly next to the text box field.

For the shared setup, I add a public base class, cust_marksheet_dialog, which derives from Form. It has two constructors: one with no arguments, and one that takes a caption and assigns it to Text. It also has a protected helper, layout_ok_dialog. The helper sets Size, adds the given controls in the order given, then adds a bottom-docked button with the given caption and DialogResult.OK, and makes that button the AcceptButton. The two acting dialogs call the helper. Each caption-only form chains to the caption constructor.

The order of Controls.Add matters for docking in WinForms. Docked controls are laid out by their position in the collection, so the control added last takes its edge first. The edit form today adds txt_value, then lbl_heading, then the button. The helper takes its controls as a params array and adds them in array order before the button. The edit form therefore passes txt_value first and lbl_heading second, which reproduces the current sequence exactly. The label stays above the box and the button stays at the bottom. The rename form passes only txt_name and gets the same text-box-then-button order it has now.

Callers are unaffected by the new base class. Every form still derives from Form indirectly. The public fields heading, previous_value, new_value, rpt_id, is_result_name, is_saved, formula_index, templete_id, templete_ids and tmpl_name keep their names, types and defaults. The wizard creates these forms with new, sets fields such as rpt_id, is_result_name, templete_id and formula_index, and reads is_saved and new_value afterwards. All of that compiles and behaves as before. The Load and FormClosing handlers in the edit form stay unchanged. In the rename form, only the SQL-building expressions inside them change.

As a first example, take rpt_id "12" with is_result_name true. Today's Load sends SELECT templet_name FROM cust_marksheet_templete WHERE(templet_id=12). The new concatenation gives "SELECT " + "templet_name" + " FROM " + "cust_marksheet_templete" + " WHERE(" + "templet_id" + "=" + "12" + ")", which is the same string. The window title and the text box are then set from the first cell as before, or to empty when no row comes back.

As a second example, take the same id with is_result_name false and the box containing "Term 1". The user confirms with Save or Enter. Today the UPDATE is UPDATE cust_marksheet_mstr SET project_name='…' WHERE(project_id=12), with whatever test_string returns for "Term 1" between the quotes. The new expression places the same test_string result between the same quotes, and the table and columns come from the false branch of each property. The outgoing string is identical, and is_saved still takes the value returned by update.

Some edge cases carry over without any special handling. The early return in FormClosing still runs before any names are read. A cancelled dialog, or a name that is empty after trimming, still writes nothing and leaves is_saved untouched. rpt_id is concatenated exactly as today, and the text still passes through test_string exactly as today. The comments on those lines remain accurate. The header comment and the indicator_allocation summary also stay true. The remaining forms still only set a caption and expose fields, and indicator_allocation still has no controls or logic of its own.

The name cust_marksheet_dialog is new, and it sits in the Talnero namespace alongside the rest of the program. Other files in that namespace probably do not already define a type with that name, but that has to be checked before this goes in. The helper's button is now a local called btn_ok in both dialogs. The old btn_save local was never visible outside its constructor, so nothing depends on that name.

A test should capture the SQL passed to connection.select and connection.update for both values of is_result_name and compare it against the current literal strings. It should also cover is_result_name being set after construction, to confirm the properties follow the late assignment. For layout, a test should check that each acting dialog has its button as AcceptButton with DialogResult.OK and the right caption. It should also check that the edit form's Controls collection holds txt_value, lbl_heading and the button in that order. Finally, each caption-only form should still report its existing Text, for example "Indicator Allocation", "Formula" and "Design & Add".

@@ -15,9 +15,32 @@
     // The dialogs the custom marksheet wizard (frm_cust_c_mrksheet_new_templet) opens.
 
     /// <summary>
+    /// Common base of the wizard's dialogs: an optional caption, and for the forms that act on
+    /// close, a bottom button that confirms with OK and is also the Enter key.
+    /// </summary>
+    public class cust_marksheet_dialog : Form
+    {
+        public cust_marksheet_dialog() { }
+        public cust_marksheet_dialog(string caption) { Text = caption; }
+
+        /// <summary>
+        /// Sizes the form, adds top_controls in the order given (docking order follows it) and then
+        /// a bottom-docked button with ok_text and DialogResult.OK, which becomes the AcceptButton.
+        /// </summary>
+        protected void layout_ok_dialog(Size size, string ok_text, params Control[] top_controls)
+        {
+            Size = size;
+            Button btn_ok = new Button { Text = ok_text, Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+            foreach (Control c in top_controls) Controls.Add(c);
+            Controls.Add(btn_ok);
+            AcceptButton = btn_ok;
+        }
+    }
+
+    /// <summary>
     /// edits one value: the heading tells what, previous_value is shown, new_value is the text given on OK
     /// </summary>
-    public class frm_cust_marksheet_edit : Form
+    public class frm_cust_marksheet_edit : cust_marksheet_dialog
     {
         /// <summary>
         /// Set heading and previous_value before ShowDialog, since Load copies them into the label
@@ -31,12 +54,7 @@
 
         public frm_cust_marksheet_edit()
         {
-            Size = new Size(420, 150);
-            Button btn_ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-            Controls.Add(txt_value);
-            Controls.Add(lbl_heading);
-            Controls.Add(btn_ok);
-            AcceptButton = btn_ok;
+            layout_ok_dialog(new Size(420, 150), "OK", txt_value, lbl_heading);
             Load += (s, e) => { lbl_heading.Text = heading; txt_value.Text = previous_value; };
             // new_value is reassigned on every close: the typed text when the result is OK (button
             // or Enter), otherwise empty, so a cancelled edit and an emptied box read the same.
@@ -47,7 +65,7 @@
     /// <summary>
     /// renames a result (is_result_name: cust_marksheet_templete) or a report (cust_marksheet_mstr) whose id is rpt_id
     /// </summary>
-    public class frm_custome_rpt_edit : Form
+    public class frm_custome_rpt_edit : cust_marksheet_dialog
     {
         /// <summary>
         /// Set rpt_id and is_result_name before showing; rpt_id is placed in the SQL as it stands,
@@ -58,17 +76,19 @@
         public bool is_saved = false;
         TextBox txt_name = new TextBox { Dock = DockStyle.Top };
 
+        // The table and columns the name lives in. They are read when the SQL is built, so
+        // is_result_name may be set at any time before the form is shown.
+        string name_table { get { return is_result_name ? "cust_marksheet_templete" : "cust_marksheet_mstr"; } }
+        string name_column { get { return is_result_name ? "templet_name" : "project_name"; } }
+        string id_column { get { return is_result_name ? "templet_id" : "project_id"; } }
+
         public frm_custome_rpt_edit()
         {
-            Size = new Size(400, 110);
-            Button btn_save = new Button { Text = "Save", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
-            Controls.Add(txt_name);
-            Controls.Add(btn_save);
-            AcceptButton = btn_save;
+            layout_ok_dialog(new Size(400, 110), "Save", txt_name);
             Load += (s, e) =>
             {
                 connection con = new connection();
-                DataTable dt = is_result_name ? con.select("SELECT templet_name FROM cust_marksheet_templete WHERE(templet_id=" + rpt_id + ")") : con.select("SELECT project_name FROM cust_marksheet_mstr WHERE(project_id=" + rpt_id + ")");
+                DataTable dt = con.select("SELECT " + name_column + " FROM " + name_table + " WHERE(" + id_column + "=" + rpt_id + ")");
                 // The stored name becomes both the window title and the box text; with no matching
                 // row both are empty.
                 Text = txt_name.Text = dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : string.Empty;
@@ -81,7 +101,7 @@
                 connection con = new connection();
                 // is_saved takes the update call's result; the untrimmed text is stored after
                 // passing through test_string.
-                is_saved = is_result_name ? con.update("UPDATE cust_marksheet_templete SET templet_name='" + con.test_string(txt_name.Text) + "' WHERE(templet_id=" + rpt_id + ")") : con.update("UPDATE cust_marksheet_mstr SET project_name='" + con.test_string(txt_name.Text) + "' WHERE(project_id=" + rpt_id + ")");
+                is_saved = con.update("UPDATE " + name_table + " SET " + name_column + "='" + con.test_string(txt_name.Text) + "' WHERE(" + id_column + "=" + rpt_id + ")");
             };
         }
     }
@@ -89,48 +109,48 @@
     /// <summary>
     /// Holds only a caption; it has no controls or logic of its own.
     /// </summary>
-    public class indicator_allocation : Form
+    public class indicator_allocation : cust_marksheet_dialog
     {
-        public indicator_allocation() { Text = "Indicator Allocation"; }
+        public indicator_allocation() : base("Indicator Allocation") { }
     }
 
     /// <summary>
     /// formula_index and templete_id are only public fields for the caller to set; nothing here
     /// reads them.
     /// </summary>
-    public class frm_cust_c_mrksheet_formula_manage : Form
+    public class frm_cust_c_mrksheet_formula_manage : cust_marksheet_dialog
     {
         public int formula_index;
         public int templete_id;
-        public frm_cust_c_mrksheet_formula_manage() { Text = "Formula"; }
+        public frm_cust_c_mrksheet_formula_manage() : base("Formula") { }
     }
 
-    public class frm_cust_c_marksheet_structure : Form
+    public class frm_cust_c_marksheet_structure : cust_marksheet_dialog
     {
         public int templete_id;
-        public frm_cust_c_marksheet_structure() { Text = "Result Structure"; }
+        public frm_cust_c_marksheet_structure() : base("Result Structure") { }
     }
 
-    public class frm_cust_c_marksheet_Import_Export : Form
+    public class frm_cust_c_marksheet_Import_Export : cust_marksheet_dialog
     {
-        public frm_cust_c_marksheet_Import_Export() { Text = "Import / Export"; }
+        public frm_cust_c_marksheet_Import_Export() : base("Import / Export") { }
     }
 
-    public class frm_cust_all_test : Form
+    public class frm_cust_all_test : cust_marksheet_dialog
     {
         public int templete_ids;
-        public frm_cust_all_test() { Text = "All Tests"; }
+        public frm_cust_all_test() : base("All Tests") { }
     }
 
-    public class frm_cust_c_mrksheet_grade_settings : Form
+    public class frm_cust_c_mrksheet_grade_settings : cust_marksheet_dialog
     {
-        public frm_cust_c_mrksheet_grade_settings() { Text = "Grade Settings"; }
+        public frm_cust_c_mrksheet_grade_settings() : base("Grade Settings") { }
     }
 
-    public class frm_cust_c_rpt_design_and_add : Form
+    public class frm_cust_c_rpt_design_and_add : cust_marksheet_dialog
     {
         public int templete_id;
         public string tmpl_name = string.Empty;
-        public frm_cust_c_rpt_design_and_add() { Text = "Design & Add"; }
+        public frm_cust_c_rpt_design_and_add() : base("Design & Add") { }
     }
 }
